A smart-lamp writer that has columns of its own must override the whole row method, call the base, and check again whether the object was a lamp. If it adds a column to the empty row of a foreign object, that row is no longer dropped. It also gets a filled shared row for a lamp of another kind. Let a writer contribute its columns only for recognised lamps, and let it decline a lamp so that no row is written. A clash with a shared column should raise an ArgumentException naming the writer and the column. Existing writers must keep working unchanged.

GetDataDictionary casts the object to SmartLampBaseData and creates an empty tableRow, which it fills only when the cast succeeds. An empty dictionary therefore means that the object is not for this writer, and the summary says that SQLiteDataWriterBase.Write drops such rows. The header tells subclasses to call this method first and add their own columns afterwards. SmartLampSQLiteDataWriter works that way: it overrides GetDataDictionary and starts from base.GetDataDictionary(dataObject).

The weakness is that the subclass receives only the finished dictionary, not the decision behind it. It has to repeat the type check before adding anything, because one column added to an empty row makes the row non-empty. The base check is also too coarse for a particular lamp table. Any SmartLampBaseData passes `data != null`, so a writer for one kind of lamp gets a filled row for another kind as well. If the writer then leaves out its own column, the row has a different set of keys, and the writer must empty it by hand to have it skipped.

I want the base to own that decision and ask the subclass one question at the right moment. A protected virtual AddLampColumns receives the typed lamp and a separate dictionary, and returns whether the writer accepts the lamp. I call it in the condition after the null check, so short-circuit evaluation guarantees that it never runs for a foreign object. If it returns false, the filling block is skipped and the empty tableRow is returned, which is the signal that Write already understands. Anything the override had put into its own dictionary before declining is simply discarded. A void method would be simpler, but it would leave the problem of other lamp kinds with each subclass.

Passing tableRow itself to the subclass would save one dictionary per object, but the subclass could then replace a shared value through the indexer without any error. With a separate lampColumns dictionary, AppendLampColumns can compare each key with the shared row before it copies it. It runs after Notes is added, so the writer's columns follow the shared ones. On a clash it throws ArgumentException, the type that Dictionary.Add already raises for a repeated key, but with a message that names the writer and the column. The comparison is case-sensitive, just as it is in Dictionary.Add. The new exception needs the System import.

Take a subclass that adds Xid with the value "A1" and forgets the type check. Under the present lines a foreign object gives it an empty dictionary, and it returns a row whose only entry is Xid. If it adds Xid in AddLampColumns instead, the method is not called for that object and the row stays empty. Now take a writer named LinearSmartLampSQLiteDataWriter that tries to add Notes. Today its Add call on the returned row fails with the general duplicate-key message. Through the new method the message is "LinearSmartLampSQLiteDataWriter cannot add column Notes because the shared smart-lamp row already has it."

Compatibility rests on the default implementation, which adds nothing and returns true. SmartLampSQLiteDataWriter therefore gets the same row from its base call as before, and LinearSmartLampSQLiteDataWriter can keep deriving from this class without declaring anything. I leave both as they are, since moving Xid to the new method is a separate step. The header has to describe both ways of adding columns, and the summary has to say that a declined lamp is skipped too. SmartLampBaseData now appears in a protected signature, so it must be public; it probably is, but the build will confirm that.

A test should use a small subclass that exposes the row. It should pin down that a foreign object gives an empty row without calling AddLampColumns, and that a declined lamp gives an empty row even if a column was added before returning false. An accepted lamp should carry the shared columns plus the extra one, and a repeated Notes should raise ArgumentException with both names in the message. A subclass without the override should return exactly the shared columns. One duty stays with the subclass: it must add the same columns for every lamp it accepts, and the method's summary says so.

@@ -1,11 +1,14 @@
 /*
  * Turns a smart-lamp data object into one table row, a dictionary from column name to value, which
  * the shared writer base turns into an insert-or-replace statement. The column names are the
- * SmartLampBaseTableColumns member names as text. Subclasses call this method first and then add
- * their own columns, as SmartLampSQLiteDataWriter does with Xid.
+ * SmartLampBaseTableColumns member names as text. A subclass adds its own columns by overriding
+ * AddLampColumns, which is only asked about smart lamps and may turn one down. It may also override
+ * GetDataDictionary, call this method first and then add its columns, as SmartLampSQLiteDataWriter
+ * does with Xid.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
@@ -15,14 +18,16 @@
         /// <summary>
         /// Any object that is not SmartLampBaseData yields an empty dictionary.
         /// SQLiteDataWriterBase.Write drops such rows, so objects of other types in the same system
-        /// are skipped rather than written.
+        /// are skipped rather than written. A lamp that AddLampColumns turns down is skipped in the
+        /// same way.
         /// </summary>
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             SmartLampBaseData data = dataObject as SmartLampBaseData;
             Dictionary<string, object> tableRow = new Dictionary<string, object>();
+            Dictionary<string, object> lampColumns = new Dictionary<string, object>();
 
-            if (data != null)
+            if (data != null && AddLampColumns(data, lampColumns))
             {
                 // Keys must stay unique within the row because Dictionary.Add throws
                 // ArgumentException on a repeated key, so a subclass that adds a column already
@@ -56,8 +61,37 @@
                 tableRow.Add(SmartLampBaseTableColumns.IsManualProgrammed.ToString(), data.ManualProgrammed);
                 tableRow.Add(SmartLampBaseTableColumns.BACnetID.ToString(), data.BACnetID);
                 tableRow.Add(SmartLampBaseTableColumns.Notes.ToString(), data.Notes);
+                AppendLampColumns(tableRow, lampColumns);
             }
             return tableRow;
         }
+
+        /// <summary>
+        /// Lets a subclass put the columns of its own table into lampColumns. They follow the shared
+        /// columns in the row. Returning false turns the lamp down and leaves its row empty.
+        /// A subclass must add the same columns for every lamp it accepts.
+        /// </summary>
+        protected virtual bool AddLampColumns(SmartLampBaseData data, Dictionary<string, object> lampColumns)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the subclass columns into the row. A column that the row already has is an error
+        /// in the subclass, so the exception names both the writer and the column.
+        /// </summary>
+        private void AppendLampColumns(Dictionary<string, object> tableRow, Dictionary<string, object> lampColumns)
+        {
+            foreach (KeyValuePair<string, object> column in lampColumns)
+            {
+                if (tableRow.ContainsKey(column.Key))
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} cannot add column {1} because the shared smart-lamp row already has it.",
+                        GetType().Name, column.Key));
+                }
+                tableRow.Add(column.Key, column.Value);
+            }
+        }
     }
 }
